The scan results map only exposes the name of the most recent infection. When an item holds grayware or suspicious results but no infection, callers learn through the yes/no flags that something was found, yet cannot get its name without walking the raw list and repeating the type-mask tests themselves. Reports and statistics need the same "most recent name" for grayware and for suspicious results. They also need the most recent name of any detection, with stripped attachments ignored. Existing flags, counts and the infection name must behave exactly as today.

Today `CScanResultsMap` answers three kinds of questions. It gives a 0/1 flag per category through `Infected`, `Grayware` and `Suspicious`. It counts stripped attachments through `Stripped`. It gives one name, through `LastInfection`. That property walks `m_items` from the end and returns the `VirusName` of the first entry whose masked type equals `ResultEntryTypeInfection`, or null if there is none. Nothing comparable exists for the other two categories. So a caller that sees `Grayware == 1` has to loop over `Items` and re-implement the masking rule to say which grayware was found. That rule is subtle: 0x70 masks to 0 and 0x71 masks to 1.

The cause is that the "walk backwards and match the masked category" logic sits inline in the `LastInfection` getter and is tied to one category. The natural fix is to lift that loop into a private helper that takes the category. `LastInfection` then calls it, and new `LastGrayware` and `LastSuspicious` properties use the same helper. I keep the comparison exactly as it is now, `(Type & ResultEntryTypeMask) == category`, so `LastInfection` returns the same value for every list it sees today. The item scanner tests it with `string.IsNullOrEmpty`, and that test keeps getting the same string or null.

I considered reusing `Count` and its two-part test, which is exact match or masked match. That test exists so that `Count(ResultEntryTypeQuarantineReplaceDelete)` can see 0x70 entries. A name lookup has no use for that branch, and mixing it in would add nothing to the infection lookup. The helper is only called with the three category values, and for those the exact branch adds nothing beyond the masked one. So the masked test alone is right.

The second need is the most recent name of any detection. A report line wants "the last thing found in this item" whatever its category, and it should not pick up the `VirusName` of an attachment that filtering removed. Chaining the three category properties cannot answer "most recent across categories", because each one only knows its own last entry. This needs its own backward walk with a predicate that accepts any of the three categories.

That predicate belongs in `ResultEntry`, next to `ResultEntryTypeToString`, because it is a statement about the type values, not about the map. It switches on the masked type the same way `ResultEntryTypeToString` does and returns true for infection, grayware and suspicious, and false otherwise. Writing it as a switch over the masked value, rather than testing `(masked & 7) != 0`, keeps it consistent with the equality rule the map already uses. A masked value of 3 counts toward no category in `Count`, has no label in `ResultEntryTypeToString`, and so should not count as a detection here either. Bit 8 falls inside the mask but names no category, so a masked value of 8 is also not a detection.

Here is an example. Say the items are inserted in this order: an entry of type 1 with name "EICAR", then an entry of type 4 with name "Adware.X", then an entry of type 0x70. Under the present lines `LastInfection` gives "EICAR" and the flags give 1 for Infected, 1 for Grayware and 0 for Suspicious. The name "Adware.X" is only reachable by scanning `Items` by hand. Under the new lines, `LastInfection` still gives "EICAR", `LastGrayware` gives "Adware.X" and `LastSuspicious` gives null. The any-detection name also gives "Adware.X": the 0x70 entry at the end masks to 0, so it is skipped, and the grayware entry before it is the last detection.

A second example covers the high bits. With a single entry of type 0x71 named "W32.Test", `LastInfection` gives "W32.Test" today because 0x71 & 15 is 1. It still does so through the helper. The any-detection name also gives "W32.Test", since the predicate switches on the same masked value and sees an infection. With a single entry of type 0x70, every name lookup returns null, while `Stripped` still returns 1.

Edge cases follow the existing convention. An empty map gives null from every name property. If the matching entry carries a null or empty `VirusName`, that value is returned as is and the walk does not go on to an older entry. That is what `LastInfection` does now, and changing it would shift what the item scanner sees. The new properties are read-only and take no arguments, so they add no state. `Items` still returns the live list, so entries added through it show up in the new properties just as they do in the counts.

Nothing else in the file needs to change for this. `Count`, the flags, `Stripped`, `Size`, `insert` and `ResultEntryTypeToString` keep their bodies. The comment now inside `LastInfection`, which says the walk from the end makes the most recent infection win, has to move onto the helper, where the walk now lives. The getter gets a shorter comment that still states the null result. The summary at the top of the file says the map reports "the most recent virus name", and that becomes incomplete. I reword it to say it reports the most recent name per category and of any detection.

Callers keep compiling unchanged. No member is renamed. `LastInfection` keeps its type and meaning, and the new public members are additions only. The predicate on `ResultEntry` is `public static` inside an internal class, which matches `ResultEntryTypeToString`, so report code in the same assembly can use it directly when it walks `Items` itself.

Tests should pin these points down. `LastInfection` must return identical results to the current behaviour for mixed lists, including a 0x71 entry. `LastGrayware` and `LastSuspicious` must each return the latest entry of their own category when several entries of that category are interleaved with others. The any-detection name must skip a trailing 0x70 entry and return the detection before it. Every name lookup must be null for an empty map and for a map holding only 0x70 entries. The predicate must be true for 1, 2, 4 and 0x71, and false for 0, 3, 8 and 0x70.

@@ -2,8 +2,8 @@
  * Collects the results of processing one item and answers questions about them. Each result is
  * tagged with a type whose low four bits name a category (infection, suspicious or grayware); 0x70
  * marks a removed attachment. The map keeps results in insertion order and masks their types to
- * report yes/no flags per category, the number of stripped attachments, and the most recent virus
- * name.
+ * report yes/no flags per category, the number of stripped attachments, the most recent name per
+ * category, and the most recent name of any detection.
  */
 using System.Collections.Generic;
 using JalviBex.AntiVirus.Utils;
@@ -42,6 +42,21 @@
                     return "Suspicious";
                 default:
                     return "";
+            }
+        }
+
+        // Whether the masked type names one of the detection categories (infection, suspicious
+        // or grayware). 0x70 masks to 0 and is not a detection; 0x71 masks to 1 and is one.
+        public static bool IsDetection(ResultEntryType type)
+        {
+            switch (type & ResultEntryType.ResultEntryTypeMask)
+            {
+                case ResultEntryType.ResultEntryTypeInfection:
+                case ResultEntryType.ResultEntryTypeGrayware:
+                case ResultEntryType.ResultEntryTypeSuspicious:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
@@ -107,17 +122,44 @@
         {
             get
             {
-                // Walks from the end, so the most recently inserted infection wins; with no
-                // infection the result is null.
+                // The most recently inserted infection wins; with no infection the result is null.
+                return LastName(ResultEntry.ResultEntryType.ResultEntryTypeInfection);
+            }
+        }
+
+        // Most recently inserted grayware or suspicious name, or null when there is none
+        public string LastGrayware { get { return LastName(ResultEntry.ResultEntryType.ResultEntryTypeGrayware); } }
+        public string LastSuspicious { get { return LastName(ResultEntry.ResultEntryType.ResultEntryTypeSuspicious); } }
+
+        public string LastDetection
+        {
+            get
+            {
+                // Name of the most recently inserted result of any detection category; stripped
+                // attachments are skipped, and with no detection the result is null.
                 for (int i = m_items.Count - 1; i >= 0; i--)
                 {
-                    if ((m_items[i].Type & ResultEntry.ResultEntryType.ResultEntryTypeMask) == ResultEntry.ResultEntryType.ResultEntryTypeInfection)
+                    if (ResultEntry.IsDetection(m_items[i].Type))
                     {
                         return m_items[i].VirusName;
                     }
                 }
                 return null;
             }
+        }
+
+        private string LastName(ResultEntry.ResultEntryType category)
+        {
+            // Walks from the end, so the most recently inserted entry of the category wins; the
+            // type is masked, so 0x71 matches the infection category and 0x70 matches none.
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                if ((m_items[i].Type & ResultEntry.ResultEntryType.ResultEntryTypeMask) == category)
+                {
+                    return m_items[i].VirusName;
+                }
+            }
+            return null;
         }
 
         private int Count(ResultEntry.ResultEntryType type)
